The install dialog tests all share one UI thread, and a dialog that goes wrong takes down every test after it. If the finish dialog never shows, the dialog is never closed. The test gives up after a minute, but the thread stays stuck and each later test waits its own minute before failing. A poll timer that outlives its run can also tick inside the next test and click that test's Finish button. A run killed mid-test can leave the USB check tool renamed. Each failure should stay in its own test, with a message that says what happened.

All dialogs in these tests run on one background STA thread that drains `UiJobs`, because Windows Forms under Mono only serves the first thread that uses it. `OnUiThread` queues a job, waits up to 60000 ms for it to finish, and rethrows any exception from it. This works while every job ends. A job that never returns is a problem: `OnUiThread` fails with "the dialog did not end", but the job is still inside `Application.Run(dialog)` on the UI thread. Nothing will ever end that message loop.

Only the closing of the install dialog ends `Install` today. The poll timer looks for a visible `DlgFinished` every 200 ms and presses its Finish button. If the install dialog stops somewhere without showing the finish dialog, for example on an error path or behind an unexpected message box, nothing closes anything. Take a test whose dialog hangs that way. It fails after 60 s, and the next test's job sits in the queue behind the stuck one. That test also waits 60 s and fails with the same "the dialog did not end", and so on for the rest of the class. One fault becomes a wall of identical timeouts, and the real cause is hidden.

There is a second, quieter flaw in `Install`. The poll timer is stopped only inside its own tick, and only once it has found the finish dialog. Suppose the install dialog closes itself without ever showing `DlgFinished`. `Application.Run` returns, `seen` is null and `Assert.NotNull(seen)` fails, but the timer is still enabled. It belongs to the UI thread, so it starts ticking again as soon as the next test's `Application.Run` pumps messages. There are then two timers polling every 200 ms. Whichever ticks first after the new `DlgFinished` appears records the title into its own `seen` and clicks Finish. If the old one wins, the new test's `seen` stays null and that test fails too, even though its dialog behaved correctly.

`WithoutCustomSelectNothingRuns` has a milder form of the same weakness. Its timer fires once at 1500 ms, reads the progress bar and calls `dialog.Close()`. If a modal form is up at that moment, that single close on the main form may not end the run. The timer has already stopped, so nothing tries again, and the UI thread is held.

I want a hung dialog to be closed by the test itself, before `OnUiThread` gives up. Then the UI thread comes back and the next test starts clean. So I add a deadline that is shorter than the wait. I name the two values, `DialogDeadline` at 45000 ms and `UiTimeout` at 60000 ms, which leaves time for the forms to close and `Application.Run` to return before the outer wait runs out. `Install` notes the time when it starts. Once that time is past, every tick closes all open forms and marks the run as timed out. It does this on every tick, not once and stop. If one pass does not end the loop, for instance because a nested modal loop is still unwinding, the next tick 200 ms later tries again.

Closing all open forms needs a small helper. I walk `Application.OpenForms` from the last index down, because closing a form removes it from the collection. Going newest first means a modal dialog is closed before the form that owns it. Closing one form can take others with it, such as owned forms, so I check the index against the current count before each close. Forms are the only thing I can reach from here. I expect Mono's message box to be a form in that collection, but that still has to be checked. If it is not, the repeated ticks still close the install dialog itself.

The timer leak is fixed by wrapping `Application.Run(dialog)` in try/finally and stopping and disposing the poll timer there. After that, no tick from one test can reach the message loop of the next, however the run ends. With this in place the tick no longer has to stop itself when it finds the finish dialog. It just ignores later ticks once `seen` is set, so the timer can go on guarding the deadline after Finish is pressed. That covers one more case: Finish is clicked, but the install dialog stays open. Today that would also hang the thread.

The failure messages must say what happened. `Install` now keeps a `timedOut` flag. After `OnUiThread` returns, it asserts that the run did not time out. The message is "the finish dialog did not show" when `seen` is null, and "the install dialog did not end after Finish" otherwise. The existing `Assert.NotNull(seen)` becomes `Assert.True(seen != null, ...)` with the same idea, because xUnit's `NotNull` takes no message. This is no looser than before: a run that ends without a finish dialog still fails. A run that needed the deadline to end now fails too, where before it would have hung.

For the case where the deadline does not help, such as a form that refuses to close or a job stuck outside any message loop, `OnUiThread` gets a static `uiBlocked` flag. The first time the wait runs out the flag is set. Every later call then fails at once with "an earlier dialog still holds the UI thread" instead of queuing behind the stuck job for another 60 s. That still fails those tests, which is right, since the thread really is gone. But it names the cause and does not waste a minute per test.

In `WithoutCustomSelectNothingRuns` I keep the first tick at 1500 ms and read the progress bar only on that first tick, while `progress` is still -1. That happens before anything is closed, so the control is still there, and `Assert.Equal(0, progress)` means what it means today. The tick then closes all open forms and keeps doing so every 1500 ms until the run ends. The same try/finally stops and disposes the timer. Nothing in the check on the logs changes.

One more leftover breaks later tests: the USB check tool. `WithoutUsbCheckToolInstallsToFileUnlessAPOnly` renames `AP\usbprts.exe` to `.off` and renames it back in a finally. If the run is killed in between, the finally never runs, which is likely after exactly the kind of hang described above. The next run then has no USB check tool. `UsbInstallPassesFirstPrintersPortToTheNext` would fail for a reason that has nothing to do with its dialog. The rename in the `WithoutUsbCheck...` theory itself would also throw, because the file it moves is missing. The static constructor now moves the tool back when only the `.off` copy exists. `UsbCheck` is a static field initializer, so it is already set when the constructor body runs.

Here are two examples of the effect. First, a network install whose dialog stops without a finish dialog and never closes. Today it fails at 60 s with "the dialog did not end", and the three tests after it each fail at another 60 s with the same words. With the change, the forms are closed at about 45 s and the test fails with "the finish dialog did not show". The next test gets a free UI thread and passes or fails on its own merits. Second, an install dialog that ends by itself with no finish dialog. Today the stray timer survives into the next `Install` and may press that test's Finish button. With the change the timer is disposed when `Application.Run` returns, and only the faulty test fails.

Passing runs behave as before. The finish dialog shows, its title, Print Test Page visibility and the install dialog's visibility are recorded the same way, and Finish is pressed. The assertions in the four tests keep their values. Only the way a broken run ends is new.

@@ -19,6 +19,12 @@
         static readonly string Temp = Path.GetTempPath();
         static readonly string UsbCheck = Path.Combine(Application.StartupPath, "AP", "usbprts.exe");
         const string Drivers = "[DriverSelect]\nModel=1\nSelection1=PCL\nSelection2=PS\nSelection3=XPS\n[PrinterCount]\nCount=3\n";
+        /// <summary>
+        /// How long a dialog may run before the tests close it; well within UiTimeout, so that the
+        /// UI thread is free again before OnUiThread gives up.
+        /// </summary>
+        const int DialogDeadline = 45000;
+        const int UiTimeout = 60000;
 
         public DlgCustomInstallationTests()
         {
@@ -43,8 +49,17 @@
         /// </summary>
         static readonly BlockingCollection<ThreadStart> UiJobs = new BlockingCollection<ThreadStart>();
 
+        /// <summary>
+        /// Set once a dialog has held the UI thread past UiTimeout; later tests then fail at once
+        /// instead of waiting behind it.
+        /// </summary>
+        static bool uiBlocked;
+
         static DlgCustomInstallationTests()
         {
+            // A run cut off while the USB check tool was moved aside leaves it off for every later run.
+            if (!File.Exists(UsbCheck) && File.Exists(UsbCheck + ".off"))
+                File.Move(UsbCheck + ".off", UsbCheck);
             // The printer plugged in, for the USB check stand-in.
             Environment.SetEnvironmentVariable("USB_PRINTER_MDL", "MFP 4000");
             Thread ui = new Thread(delegate() { foreach (ThreadStart job in UiJobs.GetConsumingEnumerable()) job(); });
@@ -55,40 +70,73 @@
 
         static void OnUiThread(ThreadStart body)
         {
+            Assert.False(uiBlocked, "an earlier dialog still holds the UI thread");
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             UiJobs.Add(delegate() { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-            Assert.True(done.WaitOne(60000), "the dialog did not end");
+            bool ended = done.WaitOne(UiTimeout);
+            if (!ended) uiBlocked = true;
+            Assert.True(ended, "the dialog did not end");
             if (error != null) throw error;
+        }
+
+        /// <summary>
+        /// Closes every open form, newest first, so that a dialog which does not end by itself
+        /// still gives the UI thread back. Closing one form may close others, hence the count check.
+        /// </summary>
+        static void CloseOpenForms()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                if (i < Application.OpenForms.Count) Application.OpenForms[i].Close();
         }
 
         /// <summary>
         /// Runs the dialog as Program.Main does and clicks Finish once the finish dialog shows.
         /// Returns the finish dialog's title, whether its Print Test Page button shows, and whether
-        /// the install dialog still shows.
+        /// the install dialog still shows. If the dialogs have not ended by DialogDeadline, closes
+        /// every open form and fails, so that the next test gets the UI thread.
         /// </summary>
         static Tuple<string, bool, bool> Install()
         {
             Tuple<string, bool, bool> seen = null;
+            bool timedOut = false;
             OnUiThread(delegate()
             {
                 DlgCustomInstallation dialog = new DlgCustomInstallation();
+                DateTime deadline = DateTime.Now.AddMilliseconds(DialogDeadline);
                 System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
                 poll.Interval = 200;
                 poll.Tick += delegate
                 {
+                    if (DateTime.Now > deadline)
+                    {
+                        // Again on every tick until the run ends, in case one pass is not enough.
+                        timedOut = true;
+                        CloseOpenForms();
+                        return;
+                    }
+                    if (seen != null) return;
                     DlgFinished finished = null;
                     foreach (Form form in Application.OpenForms)
                         if (form is DlgFinished && form.Visible) finished = (DlgFinished)form;
                     if (finished == null) return;
-                    poll.Stop();
                     seen = Tuple.Create(finished.Text, finished.Controls["DlgFinished_button_PrintTestPage"].Visible, dialog.Visible);
                     ((Button)finished.Controls["DlgFinished_button_Finish"]).PerformClick();
                 };
                 poll.Start();
-                Application.Run(dialog);
+                try
+                {
+                    Application.Run(dialog);
+                }
+                finally
+                {
+                    // A timer left running would tick in the next test's message loop.
+                    poll.Stop();
+                    poll.Dispose();
+                }
             });
-            Assert.NotNull(seen);
+            Assert.False(timedOut, seen == null ? "the finish dialog did not show" : "the install dialog did not end after Finish");
+            Assert.True(seen != null, "the finish dialog did not show");
             return seen;
         }
 
@@ -165,12 +213,21 @@
                 close.Interval = 1500;
                 close.Tick += delegate
                 {
-                    close.Stop();
-                    progress = ((ProgressBar)dialog.Controls["DlgCustomInstallation_progressBar"]).Value;
-                    dialog.Close();
+                    // Read once, then close whatever shows, again on each tick until the run ends.
+                    if (progress < 0)
+                        progress = ((ProgressBar)dialog.Controls["DlgCustomInstallation_progressBar"]).Value;
+                    CloseOpenForms();
                 };
                 close.Start();
-                Application.Run(dialog);
+                try
+                {
+                    Application.Run(dialog);
+                }
+                finally
+                {
+                    close.Stop();
+                    close.Dispose();
+                }
             });
 
             Assert.Equal(0, progress);
